Decoding a symbol with HuffmanTree does more work than it needs to, and this runs for every symbol in the input. A code longer than 9 bits makes DecodeSymbol ask the BitInput for bits twice, and the handling for the end of the input is mixed into the normal path. Building a tree also repeats work, such as clearing arrays that are already zero. Please make decoding cheaper, above all for long codes, and trim the build. Symbols returned, bits consumed, the -1 result near the end of input and the errors thrown must stay as they are.

DecodeSymbol is the method that matters most here, because it runs once for each coded symbol. Build matters less but is not a one-off cost: DynamicHeader constructs separate trees for the code lengths, the literals and the distances, so a stream with many dynamic blocks probably builds tables many times. I want both to do less work while giving exactly the same answers.

Today DecodeSymbol starts with input.PeekBits(9) and uses the result as an index into the table. If the entry is non-negative, the code has at most 9 bits and the method is done. If the entry is negative, the method takes the sub-table position and the bit width from it, calls PeekBits a second time with that width, and only then reads the final entry. The second call returns the same 9 bits again with a few more above them, so every long code pays for two peeks.

The rest of the method deals with running out of input. There are two such branches: one for when the second peek fails, and one for when the first peek fails. Each calls AvailableBits, peeks that many bits and checks the code length against them. They are needed only for the last few bits, yet they make up about half of the method body and sit between the reader and the normal path.

The cause of the double peek is that the first request is sized for the root table and not for the longest code. No code is longer than MaxBits, which is 15, so a single peek of MaxBits holds everything that either lookup can need. The low 9 bits select the root entry, and the bits above them select the sub-table entry. PeekBits already receives widths of up to 15 today, because a sub-table's width is the length of its longest code, so this asks nothing new of BitInput.

The one trap is that the wider lookahead also contains bits that belong to the next symbol. The present second peek returns only as many bits as the sub-table is wide, which hides this. With a single peek I have to mask the value down to that width before shifting it right by 9. Without the mask the index would run past the sub-table.

A small tree shows this. Take eleven symbols, where symbols 0 to 8 have lengths 1 to 9 and symbols 9 and 10 both have length 10. These lengths form a complete code. The only sub-table starts at 512 and has two entries, so root slot 511 holds -512 << 4 | 10, which is -8182. Entry 512 holds 9 << 4 | 10, which is 154, and entry 513 holds 170 for symbol 10.

Suppose the next bits are nine ones, a zero and five ones. The present lines peek 511, read -8182, peek 10 bits and get 511 again, shift that to 0, read 154, drop 10 bits and return 9. The new lines peek 15 bits once and get 32255. Its low 9 bits are 511, so they read the same -8182. Masking 32255 with 1023 gives 511, the shift gives 0, and the entry is again 154, so 10 bits are dropped and 9 is returned. Without the mask, 32255 >> 9 is 62 and the index would be 574, beyond the 514 entries of this table.

When the wide peek fails, I hand over to a private method that deals only with the tail of the input. Fewer than 15 bits are left at that point, so it asks for the available count, peeks that many bits and does the same two lookups. If the matched length is greater than the available count, it returns -1 and drops nothing. This replaces both of the present end-of-input branches, and the normal path keeps only one test for it.

The tail still has to decode whatever fits. With the same tree and exactly nine ones left, the present lines reach the sub-table, find 154 and return -1, because its length 10 is more than 9. The new tail method reads the same two entries and returns -1 for the same reason. With only the bits one, one, zero left, the lookahead is 3, the entry is 2 << 4 | 3, and both versions drop 3 bits and return symbol 2.

One case needs its own check. With fewer than 9 bits left, the missing high bits read as zero, and the padded index can land on a slot that points to a sub-table. The present code returns -1 there, since it requires entry >= 0. I keep that as an explicit return when fewer than 9 bits are available, so that the method does not follow the pointer and rely on the length found behind it. An unfilled slot is different: its entry is 0, which today drops no bits and returns 0, and it still does so in both new methods.

The approach relies on AvailableBits covering all remaining input once a peek has failed. The present branches already rely on this after a failed peek of 9 bits or of a sub-table's width, so I am extending the same assumption to a failed peek of 15. It is still worth checking in BitInput, together with the point that an earlier refill is not noticed by anything that counts unread bytes. I expect both to hold, because long codes already cause wide peeks in the middle of a stream.

I considered a larger root table, which would send fewer codes to sub-tables. But that makes every table more expensive to fill, and the build is repeated for dynamic blocks, so it moves cost around without clearly removing it. Keeping the 9-bit root and the packed entry format means that Build places every entry exactly where it does now, and only the way the entries are read changes.

In Build I take out only work that has no effect. The lengthCounts and nextCode arrays come from new int[16], so they are already zero and the two clearing loops do nothing. The fill loops compute the same packed value and the same step for every slot and go through the table field on each write. A 1-bit code fills 256 slots, so computing the entry and the step once per symbol and writing through a local array is a sensible saving. I leave the bit reversal through RQG.v as it is, because a replacement would have to match it for odd length sets too.

Tests should pin down equivalence and not speed. The eleven-symbol tree is a good base: decode each symbol with plenty of input after it and check both the symbol and the number of bits consumed, then repeat with the input cut to every count from 0 to 14 bits. A tree with sub-tables of different widths should cover the mask, and a tree with a single 1-bit code should cover the empty slots. The comment at the top also has to describe the single 15-bit peek and the behaviour near the end of input.

@@ -3,7 +3,8 @@
  * Build counts codes per length, checks that they add up, and fills a 512-entry table indexed by
  * the next 9 input bits. Longer codes go to sub-tables placed after those 512 entries. Each entry
  * packs symbol << 4 | length, or for a sub-table a negative pointer and its bit width.
- * DecodeSymbol peeks bits from a BitInput, looks the code up and drops only the matched length.
+ * DecodeSymbol peeks 15 bits at once from a BitInput, looks the code up and drops only the
+ * matched length; near the end of input it works with the bits that are left.
  */
 namespace talvoria
 {
@@ -78,15 +79,7 @@
 		private void Build(byte[] lengths)
 		{
 			int[] lengthCounts = new int[16];
-			for (int i = 0; i < 16; i++)
-			{
-				lengthCounts[i] = 0;
-			}
 			int[] nextCode = new int[16];
-			for (int i = 0; i < 16; i++)
-			{
-				nextCode[i] = 0;
-			}
 			for (int i = 0; i < lengths.Length; i++)
 			{
 				if (lengths[i] > 0)
@@ -115,7 +108,8 @@
 			{
 				throw new RBi(101, "Code lengths don't add up ");
 			}
-			this.table = new short[treeSize];
+			short[] table = new short[treeSize];
+			this.table = table;
 			int treePointer = 512;
 			for (int bits = 15; bits >= 10; bits--)
 			{
@@ -124,7 +118,7 @@
 				int startCode = code & 130944;
 				while (startCode < endCode)
 				{
-					this.table[(int)RQG.v(startCode)] = (short)(-treePointer << 4 | bits);
+					table[(int)RQG.v(startCode)] = (short)(-treePointer << 4 | bits);
 					treePointer += 1 << bits - 9;
 					startCode += 128;
 				}
@@ -136,14 +130,16 @@
 				{
 					code = nextCode[bits];
 					int reversed = RQG.v(code);
+					short entry = (short)(i << 4 | bits);
+					int step = 1 << bits;
 					// Short codes fill every slot that shares their low bits, stepping by 1 <<
 					// bits; e.g. a 7-bit code fills 4 of the 512 slots.
 					if (bits <= 9)
 					{
 						do
 						{
-							this.table[reversed] = (short)(i << 4 | bits);
-							reversed += 1 << bits;
+							table[reversed] = entry;
+							reversed += step;
 						}
 						while (reversed < 512);
 					}
@@ -151,13 +147,13 @@
 					{
 						// Long codes go into the sub-table referenced by the slot for their low 9
 						// bits, indexed there by the bits above those.
-						int subTree = (int)this.table[reversed & 511];
+						int subTree = (int)table[reversed & 511];
 						int subTreeLength = 1 << (subTree & 15);
 						subTree = -(subTree >> 4);
 						do
 						{
-							this.table[subTree | reversed >> 9] = (short)(i << 4 | bits);
-							reversed += 1 << bits;
+							table[subTree | reversed >> 9] = entry;
+							reversed += step;
 						}
 						while (reversed < subTreeLength);
 					}
@@ -168,51 +164,48 @@
 
 		public int DecodeSymbol(BitInput input)
 		{
-			int lookahead = input.PeekBits(9);
-			if (lookahead >= 0)
-			{
-				int entry = (int)this.table[lookahead];
-				// A non-negative entry is a code of at most 9 bits and is decoded directly.
-				if (entry >= 0)
-				{
-					input.DropBits(entry & 15);
-					return entry >> 4;
-				}
-				int subTree = -(entry >> 4);
-				int bitLength = entry & 15;
-				lookahead = input.PeekBits(bitLength);
-				if (lookahead >= 0)
-				{
-					entry = (int)this.table[subTree | lookahead >> 9];
-					input.DropBits(entry & 15);
-					return entry >> 4;
-				}
-				// Near the end of input, the sub-table is tried with whatever bits remain, and -1
-				// is returned if the code is longer than that.
-				int available = input.AvailableBits();
-				lookahead = input.PeekBits(available);
-				entry = (int)this.table[subTree | lookahead >> 9];
-				if ((entry & 15) > available)
+			// MaxBits (15) bits hold even the longest code, so one peek serves both lookups.
+			int lookahead = input.PeekBits(MaxBits);
+			if (lookahead < 0)
+			{
+				return this.DecodeSymbolNearEnd(input);
+			}
+			short[] table = this.table;
+			int entry = (int)table[lookahead & 511];
+			// A negative entry points to a sub-table. The lookahead is cut to the sub-table's
+			// width first, because the bits above that belong to the next symbol.
+			if (entry < 0)
+			{
+				int subTreeMask = (1 << (entry & 15)) - 1;
+				entry = (int)table[-(entry >> 4) | (lookahead & subTreeMask) >> 9];
+			}
+			input.DropBits(entry & 15);
+			return entry >> 4;
+		}
+
+		// Decodes with fewer than MaxBits bits left. The lookup uses the bits present, and -1 is
+		// returned without dropping any if the code does not fit in them.
+		private int DecodeSymbolNearEnd(BitInput input)
+		{
+			int available = input.AvailableBits();
+			int lookahead = input.PeekBits(available);
+			int entry = (int)this.table[lookahead & 511];
+			if (entry < 0)
+			{
+				// Codes in sub-tables have at least 10 bits.
+				if (available < 9)
 				{
 					return -1;
 				}
-				input.DropBits(entry & 15);
-				return entry >> 4;
-			}
-			else
-			{
-				// With fewer than 9 bits left, the lookup uses the bits present and succeeds only
-				// if the code fits in them.
-				int available = input.AvailableBits();
-				lookahead = input.PeekBits(available);
-				int entry = (int)this.table[lookahead];
-				if (entry >= 0 && (entry & 15) <= available)
-				{
-					input.DropBits(entry & 15);
-					return entry >> 4;
-				}
+				int subTreeMask = (1 << (entry & 15)) - 1;
+				entry = (int)this.table[-(entry >> 4) | (lookahead & subTreeMask) >> 9];
+			}
+			if ((entry & 15) > available)
+			{
 				return -1;
 			}
+			input.DropBits(entry & 15);
+			return entry >> 4;
 		}
 	}
 }
